The hour and minute boxes in the schedule window are handled in several places that repeat each other. Two identical key filters guard them. The button handler checks that they form a time of day. The save step then converts them again in its own way and rebuilds the run time by writing the date out in the current culture's short form and parsing it back.

The time of day should be read and checked in one place, and the saved task should use exactly what was checked. A direct call to SetAndForget with an impossible time should still fail with a format error.

The hour and minute reach the scheduled task along two separate paths today. In btnSetAndForget_Click they are parsed as bytes, and the guard fails if either parse fails, if the hour is above 23 or if the minute is above 59. SetAndForget does not use those results. It converts the same two strings again with Convert.ToInt16, joins them into a string such as "9:5:00", puts mcSet.Value.ToShortDateString() in front and hands the whole text to Convert.ToDateTime. The comment above that block admits the result depends on the conversion reading "9:5:00" as 09:05.

So two pieces of code decide what a valid hour is, and they can drift apart. The second piece also takes a needless detour through culture-formatted text. The date already exists as a DateTime in mcSet.Value. Printing it in the short date pattern and parsing it back adds risk and gains nothing: a pattern with a two-digit year, for instance, forces the parse to guess the century. The key filters are the same kind of duplication. txtSetHour_KeyPress and txtSetMin_KeyPress have identical bodies and differ only in which box InitializeComponent attaches them to.

I want one private method that reads the run time from the form and answers whether it is a time of day. Its checks are the byte parses and ranges the click handler has now: hour 0 to 23, minute 0 to 59. When they pass, it returns mcSet.Value.Date with the hour and minute added. The click guard calls it in the position where the two byte parses sit today, so the order of checks stays the same: name first, then time, then account, then profile. The message shown on failure does not change. SetAndForget calls the same method, so the run time it saves is, by construction, the one that passed the check.

I considered passing the validated time from the click handler into SetAndForget as a parameter. SetAndForget is public and takes no arguments, and its summary says it saves the task as the form shows it. Changing that signature would break any caller that uses it directly. Reading the time from the form inside SetAndForget keeps the signature and still removes the second conversion. The method is cheap, so reading twice costs nothing.

What should SetAndForget do if it is called directly while the boxes hold something that is not a time of day? Today an empty box or "abc" makes Convert.ToInt16 throw a FormatException, and an hour of "24" yields "24:0:00", which Convert.ToDateTime rejects with a FormatException too. I keep that contract: when the reading fails, SetAndForget throws a FormatException at the same point in the method, after the task object has been created, just as before. One corner moves. An hour like "70000" used to overflow Convert.ToInt16 and now fails the byte parse, so it gets a FormatException instead of an OverflowException. The click path never reaches SetAndForget with such text, so only a direct caller with invalid input would notice, and it still gets an exception at the same place.

A worked example. The tests set the date to 17 May 2031 and the hour to "3", and the minute is set to "35". Under the present code the time string is "3:35:00". In a culture whose short date is day/month/year, the full text is "17/05/2031 3:35:00", which parses to 17 May 2031 03:35. Under the new code, the date part of mcSet.Value is 17 May 2031 00:00, and adding 3 hours and 35 minutes gives 17 May 2031 03:35. The instant is the same, but no string sits in between. For hour "9" and minute "5" the old text "9:5:00" and the new arithmetic both give 09:05. The comment about missing zero padding no longer describes anything and goes away.

A second example is the failing path. Hour "24" with minute "0" fails the range check in both versions, so the message box appears and nothing is saved or deleted. Hour "1.5" can be typed because the key filter lets the dot through. It fails byte.TryParse both before and after. The click handler's comment about "24" and "1.5" stays true, and I only reword the reference to the byte parse so it names where the check now lives.

Using Date on mcSet.Value matters. The picker's Value can carry a time of day, for example when SpiderForm loads an existing task by assigning trigger.StartTime to it. The old code dropped that time by printing only the short date. Taking Date does the same thing without the text round trip, so a loaded task whose start was 22:10 does not end up at 22:10 plus the typed hour. The Kind of the value carries over from the picker, whereas the parsed value had no particular Kind before.

The two key handlers merge into one handler named for both boxes, and the two KeyPress wirings in InitializeComponent point at it. The handlers are private and are referenced only from those two wiring lines, so nothing else depends on their names. CheckForNumeric keeps its name and its accepted codes: 48 to 57, 46 and 8. Its if/else around a boolean becomes a single return of the condition. Its summary claims that TryParse in the click handler rejects dots; I reword that to point at the shared run-time check, which is now where the rejection happens.

The other edges stay as they were. The edit path still checks the time before DeleteTaskByName runs, because the guard comes first. The create path still rebuilds lbTasksTemp from the scheduler afterwards. Hidden, Parameters, the account information and the run-once trigger are set exactly as before. The only difference is where NewTime comes from. No other member reads txtSetHour or txtSetMin apart from the new method.

A test should pin down three things. First, after clicking with the date above, hour "3" and minute "35", the saved run-once trigger starts at 17 May 2031 03:35. Second, an hour of "24", or a minute of "60", shows the fill-in message and leaves lbTasksTemp unchanged. Third, a letter typed into either box is marked handled, while digits, the dot and backspace are not. That third check also confirms that the single handler is attached to both boxes.

@@ -204,7 +204,7 @@
 			this.txtSetMin.Size = new System.Drawing.Size(24, 20);
 			this.txtSetMin.TabIndex = 2;
 			this.txtSetMin.Text = "";
-			this.txtSetMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSetMin_KeyPress);
+			this.txtSetMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSetTime_KeyPress);
 			// 
 			// txtSetHour
 			// 
@@ -213,7 +213,7 @@
 			this.txtSetHour.Size = new System.Drawing.Size(24, 20);
 			this.txtSetHour.TabIndex = 1;
 			this.txtSetHour.Text = "";
-			this.txtSetHour.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSetHour_KeyPress);
+			this.txtSetHour.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSetTime_KeyPress);
 			// 
 			// mcSet
 			// 
@@ -310,6 +310,20 @@
 			}
 		}
 		/// <summary>
+		/// Reads the run time from the date picker and the hour and minute boxes; answers false
+		/// unless the hour is a whole number from 0 to 23 and the minute one from 0 to 59.
+		/// </summary>
+		private bool TryGetRunTime(out DateTime runTime)
+		{
+			runTime = DateTime.MinValue;
+			byte hour, minute;
+			if(!byte.TryParse(txtSetHour.Text, out hour) || hour > 23 || !byte.TryParse(txtSetMin.Text, out minute) || minute > 59)
+				return false;
+			// Only the date part of the picker counts; the time of day comes from the two boxes.
+			runTime = mcSet.Value.Date.AddHours(hour).AddMinutes(minute);
+			return true;
+		}
+		/// <summary>
 		/// Saves the task as the form shows it and closes the form; answers whether it was saved.
 		/// </summary>
 		public bool SetAndForget()
@@ -327,16 +341,11 @@
 
 			
 
-			// Hour and minute are whole numbers of a time of day, as the click handler checked.
-			short Hr = Convert.ToInt16(txtSetHour.Text);
-			short Min = Convert.ToInt16(txtSetMin.Text);
-			// Parts are not zero-padded: hour 9 and minute 5 give "9:5:00", which the conversion
-			// below still reads as 09:05.
-			string time = Hr + ":" + Min + ":" + "00";
-			// The date part alone, in the current culture's short form, which the conversion below reads.
-			string date =  mcSet.Value.ToShortDateString();
-			string fullDate = date + " " + time;
-			DateTime NewTime = Convert.ToDateTime(fullDate);
+			// The same reading the click handler checked; a direct call with an hour or minute that
+			// is not a time of day fails here.
+			DateTime NewTime;
+			if(!TryGetRunTime(out NewTime))
+				throw new FormatException("The hour and minute must be a time of day.");
 
 			if(rbSetInterfaceOn.Checked == true)
 			{
@@ -378,10 +387,10 @@
 			// only when a task is created. The profile check compares against the combo box's
 			// placeholder text, so an unchanged selection counts as unfilled. The hour and minute
 			// must be a time of day.
-			byte hour, minute;
+			DateTime runTime;
 			// Example: hour "24" or a typed "1.5" (the key filter lets dots through) fails the
-			// byte parse or the range and stops here.
-			if(txtSetName.Text == "" || !byte.TryParse(txtSetHour.Text, out hour) || hour > 23 || !byte.TryParse(txtSetMin.Text, out minute) || minute > 59 || (create && (txtSetPassword.Text == "" || txtSetUsername.Text == "")) || cbSetProfile.Text == "" || cbSetProfile.Text == "Startup Profile")
+			// run-time check and stops here.
+			if(txtSetName.Text == "" || !TryGetRunTime(out runTime) || (create && (txtSetPassword.Text == "" || txtSetUsername.Text == "")) || cbSetProfile.Text == "" || cbSetProfile.Text == "Startup Profile")
 			{
 				MessageBox.Show("You must first fill out all the details before you set a schedule");
 				return;
@@ -437,33 +446,25 @@
 
 
 		/// <summary>
-		/// Allows digits (codes 48 to 57), the dot (46) and backspace (8); TryParse in the click
-		/// handler still rejects dots.
+		/// Allows digits (codes 48 to 57), the dot (46) and backspace (8); the run-time check
+		/// still rejects dots.
 		/// </summary>
 		static bool CheckForNumeric( char ch)
 		{
 			int iAscii = ch;
-			if((iAscii >= 48 && iAscii <= 57) || iAscii == 46 || iAscii == 8)
-				return true;
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Marking the key handled drops it from the box.
-		/// </summary>
-		private void txtSetHour_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+			return (iAscii >= 48 && iAscii <= 57) || iAscii == 46 || iAscii == 8;
+		}
+
+		/// <summary>
+		/// Filters keys typed into both the hour and the minute box; marking the key handled drops
+		/// it from the box.
+		/// </summary>
+		private void txtSetTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(!CheckForNumeric(e.KeyChar))
 				e.Handled = true;
 		}
 
-		private void txtSetMin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if(!CheckForNumeric(e.KeyChar))
-				e.Handled = true;
-		}
-
 		private void Schedule_Closed(object sender, System.EventArgs e)
 		{
 			// Lets SpiderForm see that the schedule window is no longer open.
